The BCrypt algorithm scope can put a named curve on the handle it opens, but it offers no way to choose the chaining mode. Code that wants GCM or CBC has to take the raw handle, encode the mode name and check the status itself. Let a caller select the chaining mode on an open scope, with failures reported as they are for the curve. Existing users must see no difference.

The only property this class sets is ECCCurveName. It encodes the name with Encoding.Unicode, passes the byte array and its length to BCryptSetProperty on algorithmHandle, and sends the returned status through zegqj.fqxbx. Nothing comparable exists for ChainingMode, which is also a UTF-16 string property of a BCrypt algorithm handle. A caller can still get there, because the implicit operator hands out algorithmHandle, but it then has to repeat the encoding, the byte length and the status check. Each copy is a chance to pass a character count where a byte count belongs, or to drop the status.

I want a public method on the scope, SetChainingMode, that takes the BCrypt mode identifier as a string. The curve code already contains the three steps it needs, so I move them into a private SetStringProperty and let both properties go through it. A constructor parameter would be the other natural choice, but a mode that BCrypt rejects would then throw after the handle is open and before the caller holds an object to dispose. With a method, a caller that opens the scope in a using statement, as AlgorithmsAvailability.cs does, still gets the handle closed when the mode is refused. I also prefer a method limited to the chaining mode over a public setter for any property, since many BCrypt properties are not strings.

For example, a curve name of nistP256 becomes 16 bytes today and is set under ECCCurveName with flags 0u. After the change the same 16 bytes, property name and flags reach BCryptSetProperty through the helper. For ChainingModeGCM there is no member to call at present. With the new method, its 15 characters become 30 bytes and are set under ChainingMode on the same handle.

Timing and validity need care. BCrypt applies the mode of an algorithm handle to keys generated from it afterwards, so a key that already exists keeps the mode it has; the method's documentation should say so. I do not check whether the algorithm is a block cipher or whether the mode is known, because BCrypt decides that and its status already goes to fqxbx. A null mode fails in GetBytes with an ArgumentNullException before any native call is made.

No caller has to change, since the conversion to the handle stays and the new method is purely an addition. BCryptSymmetricAlgorithmDescriptor.cs opens a scope too and probably sets its own mode by other means, which is worth checking before anyone moves it over. Tests should open an AES scope, set ChainingModeGCM and read the property back from the handle, then confirm that an invented mode name throws. A further test should open a named-curve algorithm, so that the path through the shared helper is covered.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Sets the chaining mode of the open algorithm handle.
+        /// </summary>
+        /// <param name="chainingMode">The BCrypt chaining mode identifier, for example ChainingModeGCM.</param>
+        /// <remarks>
+        /// The mode applies to keys generated from the handle afterwards; existing keys keep their own mode.
+        /// </remarks>
+        public void SetChainingMode(string chainingMode)
+        {
+            // BCrypt rejects modes the algorithm does not support, and the failing status throws.
+            SetStringProperty(@"ChainingMode", chainingMode);
+        }
+
+        /// <summary>
         /// Configures the named curve if given algorithm is curved.
         /// </summary>
         private void ConfigureNamedCurve()
@@ -86,9 +99,19 @@
                 return;
             }
 
-            // BCrypt string properties are UTF-16, so the curve name is encoded as Unicode bytes.
-            var curveName = System.Text.Encoding.Unicode.GetBytes(algorithmName.auiwi);
-            zegqj.fqxbx(zegqj.BCryptSetProperty(algorithmHandle, @"ECCCurveName", curveName, curveName.Length, 0u));
+            SetStringProperty(@"ECCCurveName", algorithmName.auiwi);
+        }
+
+        /// <summary>
+        /// Sets a string property on the open algorithm handle.
+        /// </summary>
+        /// <param name="propertyName">Name of the BCrypt property.</param>
+        /// <param name="value">The property value.</param>
+        private void SetStringProperty(string propertyName, string value)
+        {
+            // BCrypt string properties are UTF-16, so the value is encoded as Unicode bytes.
+            var valueBytes = System.Text.Encoding.Unicode.GetBytes(value);
+            zegqj.fqxbx(zegqj.BCryptSetProperty(algorithmHandle, propertyName, valueBytes, valueBytes.Length, 0u));
         }
 
         /// <summary>
